The update offer page can only be driven with the mouse. A user who sees it cannot press Enter to install or Escape to go back to the user list. Focus may also not be inside the page when it opens. Enter should start the install and Escape should return to the user list, but only when going back is offered. No key should quit the app. Holding a key or clicking twice should never start two navigations. A focused button or check box must keep its own Enter behaviour.

The page offers three ways forward. The back arrow goes to SelectUser, and it is wired twice, through back_left_button_click and back_right_button_click, both taking MouseButtonEventArgs. install_Click goes to DownloadingUpdates with the stored user list. notnow_Click shuts the application down. Every one of these is a mouse or click handler. The code-behind sets up no keyboard handling, so probably the markup has none either. Nothing here moves focus into the page when it appears. For the most common decision, "yes, install it", the user has to reach for the mouse.

Two callers create this page. The login path passes a null user list through the five-argument constructor. The user selection path passes a real list and its child dictionary through the six-argument one. The null case already matters in this file: the back arrow is hidden because going back would hand that null list to SelectUser. A keyboard shortcut for back has to follow the same rule. Otherwise Escape would reopen exactly the path the hidden arrow is meant to close. I will put that rule in one place, CanGoBack, which returns whether winUserList is non-null. Both the Escape handling and the shared back routine will use it.

The navigation itself should not be written out again for the keys. I will move the SelectUser navigation into GoBackToUsers and the DownloadingUpdates navigation into StartInstall. Then the two mouse handlers, install_Click and the key handler all go through the same code. That removes the duplicate body the two back handlers share now. It also gives one spot to stop a second navigation. A held Enter key produces repeated KeyDown events, and a double click produces two clicks. Each one would otherwise push a new DownloadingUpdates or SelectUser page. I will add a leavingPage field. The first navigation sets it, and later calls return early. I will also ignore e.IsRepeat so that auto-repeat never counts as a new press.

One edge comes with that flag. WPF probably keeps this page instance alive in the journal, because it is navigated to as an object. If the user comes back through the frame's own back button, the same instance shows up again with leavingPage still true. It would then refuse every action. Loaded fires each time the page is shown, so Page_Loaded will reset the flag there. Page_Loaded will also make the page focusable and call Keyboard.Focus on it. Without that, a tunnelling PreviewKeyDown may never pass through the page, because focus can stay on whatever the previous page had.

I am using PreviewKeyDown on the page rather than KeyDown or an InputBinding. A child control could swallow KeyDown before it bubbles up to the page. Preview lets the page see the key first. The cost is that the page now also sees Enter while a button has focus. If the user has tabbed to the "not now" button and presses Enter, they expect that button to act, not an install. So the handler leaves Enter alone when e.OriginalSource is a Button or a CheckBox. Both types come from System.Windows.Controls, which is already imported, so no new using is needed. Escape has no such conflict and is handled wherever focus sits.

I am deliberately not mapping any key to notnow_Click. Shutting the app with a stray Escape would be far worse than Escape doing nothing. With a null user list, Escape is simply ignored. The handler sets e.Handled only when it acts, so every other key still reaches the controls as before.

checkBox1_Checked stays as it is. It deliberately passes null to DownloadingUpdates, and its doc comment already explains the difference from install_Click. It is not a shortcut target, so I will not route it through StartInstall. The doc comment on the back handlers still holds, since they still return to SelectUser with the stored lists.

Both constructors need the two event subscriptions. The five-argument constructor duplicates the six-argument one, so each gets the same two lines after the back-arrow visibility check. Both hook Loaded and PreviewKeyDown. Whichever path created the page, the keys behave the same, and only the presence of the user list decides whether Escape works. The file header describes what the page lets the user do. I will extend its last sentence to say that Escape does nothing without a user list and that Enter starts the install unless a button or check box has focus.

Here are two examples. First, coming from the user selection path with a list of two users, the page opens and the user presses Escape. Today nothing happens. With the new lines, Page_Loaded has already focused the page. PreviewKeyDown sees Key.Escape with IsRepeat false, and CanGoBack returns true. GoBackToUsers sets leavingPage and navigates to new SelectUser with that list and childList. A second Escape arriving before the frame switches returns early.

Second, coming from the login path with a null list, the user presses Escape and then Enter. Today neither does anything. With the new lines, Escape falls through because CanGoBack is false, which matches the hidden arrow. Enter reaches StartInstall and navigates to DownloadingUpdates with null, dlLink and the current version string. That is exactly what clicking install does today, since install_Click passes winUserList, which is null here. If the user instead tabbed onto a button before pressing Enter, OriginalSource is that Button and the handler returns without touching it.

A test should pin down several things:
- Escape with a null user list never navigates.
- Escape with a list navigates exactly once to SelectUser.
- A held Enter produces a single DownloadingUpdates navigation.
- Enter on a focused Button is not intercepted.
- After returning to the page through the journal, Enter works again because Loaded cleared leavingPage.

The mouse paths should be checked too. A double click on the back arrow should now yield one navigation instead of two, and install_Click should still pass the same three values as before.

@@ -3,7 +3,8 @@
  * user install, go back or quit. Both constructors keep the download link and the current version
  * for the DownloadingUpdates page. Only the six-argument one also stores childList. After the
  * five-argument one, childList stays the empty dictionary from the field initializer. When no user
- * list is given, the back arrow is hidden.
+ * list is given, the back arrow is hidden and Escape does nothing. Enter starts the install unless
+ * a button or check box has focus; no key quits the application.
  */
 namespace TelroTor
 {
@@ -39,6 +40,11 @@
         /// Replaced by the caller's dictionary only in the six-argument constructor.
         /// </summary>
         private Dictionary<int, String> childList = new Dictionary<int,string>();
+        /// <summary>
+        /// Set once the page has started navigating away, so a held key or a second click does not
+        /// start a second navigation. Cleared again whenever the page is shown.
+        /// </summary>
+        private bool leavingPage = false;
 
         public NewUpdateAvailable(List<WinUser> winUserList, String downloadUrl, String newVersion, String versionInfo, String cVersion, Dictionary<int, String> childList)
         {
@@ -59,6 +65,10 @@
                 backImage.Visibility = System.Windows.Visibility.Hidden;
             }
 
+            // Enter installs and Escape goes back, once the page has keyboard focus.
+            this.Loaded += Page_Loaded;
+            this.PreviewKeyDown += Page_PreviewKeyDown;
+
             currentVersion.Content = "current verion " + cVersion;
             // The new version and its notes are appended to whatever text these labels already
             // hold from the markup.
@@ -81,6 +91,9 @@
                 backImage.Visibility = System.Windows.Visibility.Hidden;
             }
 
+            this.Loaded += Page_Loaded;
+            this.PreviewKeyDown += Page_PreviewKeyDown;
+
             currentVersion.Content = "current verion " + cVersion;
             NewVersion.Content = NewVersion.Content + newVersion;
             VersionInfo.Content = VersionInfo.Content + versionInfo;
@@ -100,14 +113,12 @@
         /// </summary>
         private void back_left_button_click(object sender, MouseButtonEventArgs e)
         {
-            NavigationService.Navigate(new SelectUser(winUserList, childList));
-            return;
+            GoBackToUsers();
         }
 
         private void back_right_button_click(object sender, MouseButtonEventArgs e)
         {
-            NavigationService.Navigate(new SelectUser(winUserList, childList));
-            return;
+            GoBackToUsers();
         }
 
         /// <summary>
@@ -125,6 +136,72 @@
         /// </summary>
         private void install_Click(object sender, RoutedEventArgs e)
         {
+            StartInstall();
+        }
+
+        /// <summary>
+        /// Takes keyboard focus each time the page is shown so the key shortcuts work without a
+        /// click into the page first, and allows navigation again after a return via the journal.
+        /// </summary>
+        private void Page_Loaded(object sender, RoutedEventArgs e)
+        {
+            leavingPage = false;
+            this.Focusable = true;
+            Keyboard.Focus(this);
+        }
+
+        /// <summary>
+        /// Enter starts the install and Escape goes back to the user list. Enter keeps its normal
+        /// meaning on a focused button or check box, and Escape does nothing when back is not offered.
+        /// </summary>
+        private void Page_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Enter)
+            {
+                if (e.OriginalSource is Button || e.OriginalSource is CheckBox)
+                {
+                    return;
+                }
+                e.Handled = true;
+                StartInstall();
+            }
+            else if (e.Key == Key.Escape && CanGoBack())
+            {
+                e.Handled = true;
+                GoBackToUsers();
+            }
+        }
+
+        /// <summary>
+        /// Back is only offered when a user list was given, the same rule that hides the arrow.
+        /// </summary>
+        private bool CanGoBack()
+        {
+            return this.winUserList != null;
+        }
+
+        private void GoBackToUsers()
+        {
+            if (leavingPage || !CanGoBack())
+            {
+                return;
+            }
+            leavingPage = true;
+            NavigationService.Navigate(new SelectUser(winUserList, childList));
+        }
+
+        private void StartInstall()
+        {
+            if (leavingPage)
+            {
+                return;
+            }
+            leavingPage = true;
             NavigationService.Navigate(new DownloadingUpdates(winUserList, this.downloadUrl, this.curVersion));
         }
     }
